The themed progress bar can draw its fill one pixel short of the requested percentage. In a bar 180 pixels long at 65 percent the fill should cover exactly 117 pixels, but it can come out as 116. The same happens to horizontal and vertical bars, and both when the whole bar is drawn and when only the fill is drawn.

The filled length should be the exact share of the bar, with only a genuine fraction of a pixel dropped. Out-of-range percentages, the bottom-up vertical fill and the existing method signatures should stay as they are.

The fill size is worked out the same way in both drawing methods that take a percentage. The percent is clamped to the range 0 to 100, divided by 100f, multiplied by the bar's width or height, and cast to int. The cast drops everything after the decimal point, which is intended: a width of 150 at 25 percent is 37.5 pixels, and the fill is 37.

The trouble is that the cast also punishes error that is not part of the real answer. Most hundredths have no exact binary form, so the quotient is stored slightly above or slightly below its true value. When it lies below, and the true product is a whole number, the computed product can land just under that number. Truncation then takes off a full pixel for an error of a few millionths.

Take 65 percent of 180. The quotient 65 / 100f is held as roughly 0.64999998. Multiplied by 180 in single precision, the nearest representable result is just under 117, not 117 itself, and the cast gives 116. The exact answer is 180 times 65 over 100, which is 117 with no remainder. So the present lines can paint 116 pixels where 117 are due.

It is not every width, and that makes it look odd on screen. At 65 percent of 200 the same low quotient is multiplied, but the product rounds back up to 130 and the cast is right. At 360 it goes wrong again, giving 233 instead of 234. A bar being resized at a fixed percentage can therefore be exact at one size and a pixel short at another, with nothing in the inputs to explain it.

There is a second reason to distrust the expression. C# allows floating-point intermediates to be kept at a higher precision than their declared type, so whether the last rounding step hides the error can depend on the runtime. 100 at 29 percent is a case on the edge: single precision rounds the product back to 29, but a product held more widely from the same stored quotient stays under 29 and is cut to 28. A pixel count should not hang on that.

The vertical branch suffers twice from one error, because the height also decides the top edge. With Y at 10 and a height of 180, the bottom is 190. At 65 percent the present arithmetic can give a height of 116 and so a Y of 74. The right answer is a height of 117 and a Y of 73. The bottom edge stays put either way; it is the leading edge of the fill that is a pixel too low.

The first alternative I consider is switching the literal to a double. That only moves the problem: 0.29 times 100 in double precision is also just below 29, so truncation still gives 28. Different percentages would fail, and the code would look repaired while keeping the same flaw.

Rounding to the nearest pixel would hide the error, but it changes the rule as well. 150 at 25 percent would turn from 37 into 38, and many bars that are drawn correctly today would shift. Adding a small tolerance before the cast keeps the rule but needs a magic number that somebody has to justify for every bar length. Neither is as clear as not introducing the error at all.

All the inputs are integers, so I do the sum in integers: length times percent, then divided by 100. Order matters here, since dividing the percent first would yield 0 for everything under 100. Integer division drops the remainder, which is exactly the documented truncation. 180 at 65 gives 11700 over 100, which is 117; 150 at 25 gives 3750 over 100, which is 37 as before. I take the product as a long so a very large length cannot overflow, something the float version never had to worry about.

The two methods hold the same arithmetic line for line, apart from comments. Correcting both copies in place would work, but a later change to one of them could easily leave the whole bar and the separate fill disagreeing about the same percentage. I would rather have one private helper that turns a length and a percent into a filled length, and another that applies it to a rectangle for the given orientation. Both drawing methods then just ask for the filled rectangle.

The clamp moves along with the arithmetic, so a percent of -5 still counts as 0 and 140 still counts as 100. At 0 the filled length is 0 and a vertical fill collapses onto the bottom edge, as it does now. At 100 the length comes back whole, so the rectangle is unchanged. A small percentage of a short bar, such as 1 percent of 50, still gives nothing, because half a pixel is a real fraction and dropping it is the existing rule.

In the rectangle helper the order of the two vertical assignments has to survive. Y must be set from Bottom before Height is replaced, because Bottom is derived from Y and Height together. Rectangle is a value type, so the helper works on its own copy and the caller's value changes only through the assignment of the result. The choice between the scaled rectangle and the one given, made through adjustRect, happens before the helper is called and is not touched.

Callers need no change. The program keeps a ThemedProgress in a static field and hands it out through a ProgressBar property, so both public methods have to keep their signatures, and they do. What a caller can notice is a fill one pixel longer in the cases that used to fall short. I also state the rounding rule in the documentation of the percent parameter on both methods, because it is what a caller needs to know to predict the size.

A test should pin the geometry, not the painted pixels, since drawing probably depends on the machine having themes enabled. The useful cases are 180 at 65 giving 117, 360 at 65 giving 234, 150 at 25 staying at 37, and the limits 0 and 100 together with values outside them. For the vertical direction, Y 10 with height 180 at 65 percent should give Y 73 and height 117, with Bottom still 190. Comparing against integer arithmetic over a range of lengths and every percentage would also guard against floating point creeping back in.

@@ -33,7 +33,10 @@
 		/// <param name="drawParams">Information about how to draw the element.</param>
 		/// <param name="rect">The bounds of the element, in client coordinates.</param>
 		/// <param name="clipRect">The rect into which drawing can occur. For more information, see <see cref="UIElementDrawParams"/></param>
-		/// <param name="percent">The percentage of the progress bar which should be filled.</param>
+		/// <param name="percent">
+		/// The percentage of the progress bar which should be filled. The filled length is the exact
+		/// share of the bar, rounded down to a whole pixel.
+		/// </param>
 		/// <returns>True if the element was drawn successfully; false, otherwise.</returns>
 		public bool DrawProgressBar( Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, int percent )
 		{
@@ -65,25 +68,8 @@
 			// The fill is sized from the rect reported for the bar part, not from rect itself.
 			Rectangle progressRect = this.GetRectThatScales( ref drawParams, elementPartID, state, rect );
 			
-			// Make sure the percent is valid
-			int clampedPercent = Math.Min( 100, Math.Max( percent, 0 ) );
-			
 			// Adjust the progress rect based on the completion percentage
-			if ( orientation == Orientation.Horizontal )
-			{
-				// Truncates toward zero. For example, width 150 at 25% gives 37, and 0% gives an
-				// empty fill.
-				progressRect.Width = (int)( progressRect.Width * ( clampedPercent / 100f ) );
-			}
-			else
-			{
-				// For vertical progress bars, the bar fills in at the bottom and progresses toward the top.
-				int newHeight = (int)( progressRect.Height * ( clampedPercent / 100f ) );
-				// Anchors the fill to the bottom edge. For example, Y 10 and height 100 at 30%
-				// give height 30 and Y 80.
-				progressRect.Y = progressRect.Bottom - newHeight;
-				progressRect.Height = newHeight;
-			}
+			progressRect = GetFilledRect( orientation, progressRect, percent );
 
 			// The result of the fill draw is not returned. True only reports that the frame was
 			// drawn.
@@ -129,7 +115,10 @@
 		/// <param name="drawParams">Information about how to draw the element.</param>
 		/// <param name="rect">The bounds of the element, in client coordinates.</param>
 		/// <param name="clipRect">The rect into which drawing can occur. For more information, see <see cref="UIElementDrawParams"/></param>
-		/// <param name="percent">The percentage of the progress bar which should be filled.</param>
+		/// <param name="percent">
+		/// The percentage of the progress bar which should be filled. The filled length is the exact
+		/// share of the bar, rounded down to a whole pixel.
+		/// </param>
 		/// <param name="adjustRect">True if the progress bar shape should be adjusted to fit in the themed element's constraints; false if the element should be drawn in the exact bounds provided.</param>
 		/// <returns>True if the element was drawn successfully; false, otherwise.</returns>
 		public bool DrawProgressBarFill( Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, int percent, bool adjustRect )
@@ -158,26 +147,66 @@
 			// When adjustRect is false, the percentage is applied to rect exactly as given.
 			Rectangle progressRect = adjustRect ? this.GetRectThatScales( ref drawParams, elementPartID, state, rect ) : rect;
 
+			// Adjust the progress rect based on the completion percentage
+			progressRect = GetFilledRect( orientation, progressRect, percent );
+
+			return this.DrawElement( ref drawParams, fillPartID, state, progressRect, clipRect );
+		} 
+
+		#endregion DrawProgressBarFill
+
+		#region GetFilledLength
+
+		/// <summary>
+		/// Gets the number of whole pixels of a bar that are filled at a completion percentage.
+		/// </summary>
+		/// <param name="length">The full length of the bar, in pixels.</param>
+		/// <param name="percent">The completion percentage. Values outside 0 to 100 are moved to the nearest limit.</param>
+		/// <returns>The filled length, with any fraction of a pixel dropped.</returns>
+		private static int GetFilledLength( int length, int percent )
+		{
 			// Make sure the percent is valid
 			int clampedPercent = Math.Min( 100, Math.Max( percent, 0 ) );
 
-			// Adjust the progress rect based on the completion percentage
-			if ( orientation == Orientation.Horizontal )
-			{
-				progressRect.Width = (int)( progressRect.Width * ( clampedPercent / 100f ) );
+			// Stay in integers and multiply before dividing. A factor such as 65 / 100f is stored
+			// slightly too low, so truncating 180 * 0.65f can give 116 instead of 117. The product
+			// is a long so that it cannot overflow.
+			return (int)( (long)length * clampedPercent / 100 );
+		}
+
+		#endregion GetFilledLength
+
+		#region GetFilledRect
+
+		/// <summary>
+		/// Gets the part of a progress bar that is filled at a completion percentage.
+		/// </summary>
+		/// <param name="orientation">The orientation of the progress bar.</param>
+		/// <param name="barRect">The area the fill covers when the progress bar is complete.</param>
+		/// <param name="percent">The completion percentage. Values outside 0 to 100 are moved to the nearest limit.</param>
+		/// <returns>The bounds of the fill.</returns>
+		private static Rectangle GetFilledRect( Orientation orientation, Rectangle barRect, int percent )
+		{
+			if ( orientation == Orientation.Horizontal )
+			{
+				// For example, width 150 at 25% gives 37, and 0% gives an empty fill.
+				barRect.Width = GetFilledLength( barRect.Width, percent );
 			}
 			else
 			{
 				// For vertical progress bars, the bar fills in at the bottom and progresses toward the top.
-				int newHeight = (int)( progressRect.Height * ( clampedPercent / 100f ) );
-				progressRect.Y = progressRect.Bottom - newHeight;
-				progressRect.Height = newHeight;
-			}
-
-			return this.DrawElement( ref drawParams, fillPartID, state, progressRect, clipRect );
-		} 
-
-		#endregion DrawProgressBarFill
+				int newHeight = GetFilledLength( barRect.Height, percent );
+
+				// Anchors the fill to the bottom edge, so Y must be set while Height still has its
+				// old value. For example, Y 10 and height 100 at 30% give height 30 and Y 80.
+				barRect.Y = barRect.Bottom - newHeight;
+				barRect.Height = newHeight;
+			}
+
+			return barRect;
+		}
+
+		#endregion GetFilledRect
 		
 		#endregion Methods
 	}
